When one of the native calls behind a user-access entry fails, the ComException that reaches the caller has nothing added by this class about which member was being called: getName, getAllowEdit, setAllowEdit and delete all let it through untouched. Code that handles several of these calls together cannot tell a failed permission change from a failed delete without picking apart a stack trace. The exception should carry the member name and its vtable slot in its Data, under the key "excel.excel.IUserAccess.failedMember". The same exception must still arrive, with its type and message unchanged, and successful calls must behave as before.

The four members that belong to this interface all do the same thing: they hand a bare slot number, the number 2 and a parameter array to invokeStandardVirtualMethod, and they let whatever it throws pass straight through. The attributes on these methods declare com.jniwrapper.win32.com.ComException, so that is the failure a caller is told to expect. Nothing in the bodies catches it or adds anything to it.

The cause of the vague failure is that the only identity the native call receives is an integer. It gets 7, 8, 9 or 10, never a member name, so the layer that raises the exception has no way to say that it was setting the edit permission rather than deleting the entry. The one place that knows both the number and its meaning is the method in this class, and today it stays silent at exactly the moment when that knowledge is useful.

A caller feels this when it treats several calls as one step. Suppose it reads the name, turns the edit permission off and then deletes the entry inside one try block. If an exception comes out, the handler needs to know whether the permission was already changed. The stack trace probably holds the answer, but it is meant for a person to read, and it is lost if only the message is logged.

The slot number matters as well as the name. The header comment says these numbers must match the native interface layout, so a wrong number is one of the mistakes this class can make by itself. If a slot is ever off, a failure that reports both the member and the slot points directly at the pair that has to be compared with the native definition.

My approach is to catch ComException around each of the four calls, put a short description into the exception's Data dictionary and rethrow with a bare throw. Data is part of System.Exception, and a ComException that C# code can throw and catch is necessarily one of those. The bare throw sends the same object onwards, so its type, message and any error code it holds are not touched, and existing handlers for ComException still match.

The obvious alternative is a new exception with a better message that wraps the first one. I decide against it because a replacement would have to reproduce everything a handler might already inspect on the present exception, and it would change the message text that callers may compare or display. I would also be relying on how ComException can be constructed, which these methods give me no evidence of. Annotating the existing object avoids both problems, at the price that the extra text does not appear in the message by itself.

It is tempting to record the user's name too, since that identifies the entry. That would mean calling getName from inside the handler for a failed call, which is another native call on an object that has just misbehaved, possibly one whose entry is already gone. It could fail again or stall. The caller still holds the wrapper and can decide for itself whether to ask. I also leave the requested permission value out, because the caller passed it and already has it.

Two concrete cases show the difference. If the native delete fails today, the caller catches a ComException to which delete has added no entry. With the new behaviour the same exception holds "IUserAccess.delete (vtable slot 10)" under "excel.excel.IUserAccess.failedMember". If setAllowEdit fails, the value under that key is "IUserAccess.setAllowEdit (vtable slot 9)". When the name is read without trouble, getName returns the filled BStr as it does now, and the handler never runs.

The slot now has to appear twice in each method, once in the call and once in the description, and two literals could drift apart and make the description lie. So I give each slot a named constant and use it in both places. Compile-time constants also keep the call as it is: the compiler treats them like the literals they replace when it matches the argument to the parameter type, so nothing about the invocation changes. The note about slots 0 to 6 then fits better beside those constants than inside delete.

The key is public because callers need it to look the value up, and I qualify it with the interface name so that it does not collide with entries that other code may put into the same dictionary. Writing through the indexer rather than Add matters a little: if a key is already there, Add would throw from inside the handler and hide the real failure, whereas the indexer simply overwrites it. Both the key and the value are plain strings, so they do not get in the way if the exception is serialized.

I keep the catch narrow on purpose. Only ComException is annotated, since that is the declared failure; anything else, such as an error from passing a bad argument, leaves these methods just as it does now. Creating the BStr and the VariantBool stays outside the guarded part, because a failure there would not be a failure of the slot. Cloning is also outside this, as it goes through a constructor and has no slot of its own to report. The header comment gains a sentence so that a reader learns about the recorded entry without having to open a method body.

A test should force each of the four calls to fail, perhaps through a subclass that substitutes the native call if the base class allows that, which still has to be checked. It should pin down the exact text for all four slots, that the caught object is the very instance that was thrown, and that its message is unchanged. It should also confirm that an exception of another type passes through without an entry, and that the successful getters still return the wrapper they handed to the native side.

@@ -3,7 +3,9 @@
  * permission and a delete call. Every member forwards to invokeStandardVirtualMethod with a fixed
  * vtable slot from 7 to 10, so those numbers must match the native interface layout. Output values
  * come back in wrapper objects that the native call fills in. The static constructor sets the
- * shared interface ID that getIID reports for every instance.
+ * shared interface ID that getIID reports for every instance. When one of the slot calls fails
+ * with a ComException, the member and its slot are recorded in the Data of that exception, which
+ * is then rethrown unchanged in type and message.
  */
 using System.Runtime.CompilerServices;
 using com.jniwrapper;
@@ -27,6 +29,17 @@
 
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
         private static IID _iid;
+
+        // Key in the Data of a ComException raised by one of this interface's own members. The
+        // value names the member and its vtable slot. Callers look it up, so keep it stable.
+        public const string FAILED_MEMBER_KEY = "excel.excel.IUserAccess.failedMember";
+
+        // Vtable slots of this interface's own members. Slots 0 to 6 belong to IUnknown and
+        // IDispatch, so these start at 7.
+        private const int GET_NAME_SLOT = 7;
+        private const int GET_ALLOW_EDIT_SLOT = 8;
+        private const int SET_ALLOW_EDIT_SLOT = 9;
+        private const int DELETE_SLOT = 10;
 
         [SpecialName, MethodImpl(MethodImplOptions.NoInlining)]
         public static void InitializeUserAccess()
@@ -65,9 +78,16 @@
         [LineNumberTable(new byte[] { 2, 0xf0, 0x45 }), MethodImpl(MethodImplOptions.NoInlining), ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
         public virtual void delete()
         {
-            // Slot 10 takes no arguments. Slots 0 to 6 belong to IUnknown and IDispatch, so this
-            // interface's own methods start at 7.
-            this.invokeStandardVirtualMethod(10, 2, new Parameter[0]);
+            try
+            {
+                // Slot 10 takes no arguments.
+                this.invokeStandardVirtualMethod(DELETE_SLOT, 2, new Parameter[0]);
+            }
+            catch (ComException e)
+            {
+                recordFailedMember(e, "delete", DELETE_SLOT);
+                throw;
+            }
         }
         
         [ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" }), LineNumberTable(new byte[] { 15, 0x66, 0xff, 3, 0x47 }), MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,7 +96,15 @@
             // The empty BStr is the out buffer: a Pointer to it is passed so the native call
             // writes the name into it, and that same object is returned.
             BStr name = new BStr();
-            this.invokeStandardVirtualMethod(7, 2, new Parameter[] { (name != null) ? ((Parameter) new Pointer(name)) : PTR_NULL });
+            try
+            {
+                this.invokeStandardVirtualMethod(GET_NAME_SLOT, 2, new Parameter[] { (name != null) ? ((Parameter) new Pointer(name)) : PTR_NULL });
+            }
+            catch (ComException e)
+            {
+                recordFailedMember(e, "getName", GET_NAME_SLOT);
+                throw;
+            }
             return name;
         }
         
@@ -85,7 +113,15 @@
         {
             VariantBool vb = new VariantBool();
             // Uses the same out-parameter pattern as getName, with slot 8 and a VariantBool.
-            this.invokeStandardVirtualMethod(8, 2, new Parameter[] { (vb != null) ? ((Parameter) new Pointer(vb)) : PTR_NULL });
+            try
+            {
+                this.invokeStandardVirtualMethod(GET_ALLOW_EDIT_SLOT, 2, new Parameter[] { (vb != null) ? ((Parameter) new Pointer(vb)) : PTR_NULL });
+            }
+            catch (ComException e)
+            {
+                recordFailedMember(e, "getAllowEdit", GET_ALLOW_EDIT_SLOT);
+                throw;
+            }
             return vb;
         }
         
@@ -94,7 +130,15 @@
         {
             // The flag is an input, so it is passed directly rather than through a Pointer; slot 9
             // follows the getter at 8.
-            this.invokeStandardVirtualMethod(9, 2, new Parameter[] { vb });
+            try
+            {
+                this.invokeStandardVirtualMethod(SET_ALLOW_EDIT_SLOT, 2, new Parameter[] { vb });
+            }
+            catch (ComException e)
+            {
+                recordFailedMember(e, "setAllowEdit", SET_ALLOW_EDIT_SLOT);
+                throw;
+            }
         }
         
         public override IID getIID()
@@ -110,6 +154,14 @@
             return new IUserAccessImpl(this);
         }
 
+        // The native call is given only a slot number, so the member name has to be added here.
+        // The indexer is used instead of Add because Add throws on an existing key, which would
+        // hide the real failure.
+        private static void recordFailedMember(ComException e, string member, int slot)
+        {
+            e.Data[FAILED_MEMBER_KEY] = "IUserAccess." + member + " (vtable slot " + slot + ")";
+        }
+
         [LineNumberTable(0x14)]
         static IUserAccessImpl()
         {
